The package item panel works out its sale dates and remaining sale time by hand. Each date is split into separate numbers and glued back together, and the countdown repeats long chains of divisions, including a seconds value that is never used. Make both pieces easy to read and check, so the 30-day month rule stands out. Every displayed date and countdown value must stay exactly as it is.

Two pieces of this panel do time handling the long way round. For the sale period, year, month and day of the start and the end each go into their own local, six in all, only to be concatenated with dots two lines later. For the countdown, endSec is truncated to an int and every unit is then derived from raw seconds, so the year line reads as a chain of five divisions with a stray second semicolon behind it. updateSec is computed there too, yet the comment above says the split is about minutes, hours, days, months and years, and the seconds have no use in the text.

For the dates I keep one local per date and write the shape directly as an interpolated string. The tempting alternative is a date format string passed to ToString, but that brings in the culture's calendar and separators unless I pin a culture, and it leans on the exact type of SellStartTime. Reading only Year, Month and Day, as the present lines do, avoids both questions. A start date of 5 March 2024 gives 2024.3.5 today and gives 2024.3.5 afterwards, with no zero padding, which is what the comment above promises.

For the countdown, TimeSpan already knows about 60-minute hours and 24-hour days, so Minutes, Hours and Days replace the first divisions. It has no months or years, and that is useful here: the only arithmetic left is the panel's own convention of 30-day months and 12-month years, now expressed in days. I keep the cast to int before building the span, so fractions of a second are dropped as they are now, not carried into the span. I don't reach for calendar arithmetic with real month lengths, because that would change what players read.

The comment's example of 2,595,600 seconds is a good check. The present lines give 0 minutes, 1 hour, 30 % 30 = 0 days, 1 month and 0 years. The span holds 30 days and 1 hour, so the new lines give the same five numbers. At 361 whole days, or 31,190,400 seconds, both give 1 year, 0 months and 1 day, since 12 thirty-day months wrap to zero. Once the time has run past its end, the truncated value can be negative; integer division and TimeSpan both truncate toward zero and keep the sign, so the parts match there as well.

The names updateMin through updateYear stay, because the text building that starts right below reads them. A test should pin the unit values just under and exactly at one minute, one hour, one day, 30 days and 360 days, plus a small negative remainder. For the dates, one case with a single-digit month and day and one with two-digit values is enough to hold the unpadded format in place.

@@ -205,18 +205,11 @@
                 // Used only without a timed sale; dates are shown as year.month.day, unpadded, and
                 // joined by a tilde.
                 string textDesc = Language.Static.Instance.GetMessage("ItemInfoPopup_ShowDateTime_Desc");
-                int sellStartTimeYear = cristalShopData.SellStartTime.Year;
-                int sellStartTimeMonth = cristalShopData.SellStartTime.Month;
-                int sellStartTimeDay = cristalShopData.SellStartTime.Day;
-
-                string startDate = sellStartTimeYear + "." + sellStartTimeMonth + "." + sellStartTimeDay;
-
-
-                int sellEndTimeYear = cristalShopData.SellEndTime.Year;
-                int sellEndTimeMonth = cristalShopData.SellEndTime.Month;
-                int sellEndTimeDay = cristalShopData.SellEndTime.Day;
-
-                string endDate = sellEndTimeYear + "." + sellEndTimeMonth + "." + sellEndTimeDay;
+                var sellStart = cristalShopData.SellStartTime;
+                var sellEnd = cristalShopData.SellEndTime;
+
+                string startDate = $"{sellStart.Year}.{sellStart.Month}.{sellStart.Day}";
+                string endDate = $"{sellEnd.Year}.{sellEnd.Month}.{sellEnd.Day}";
 
                 string desc = textDesc + startDate + "~" + endDate;
 
@@ -278,14 +271,13 @@
 
             // The split uses 60-second minutes, 24-hour days, 30-day months and 12-month years.
             // For example, 2,595,600 seconds gives 1 month, 0 days, 1 hour and 0 minutes.
-            int roundSec = (int)endSec;
-
-            int updateSec = roundSec % 60;
-            int updateMin = (roundSec / 60) % 60;
-            int updateHour = (roundSec / 60 / 60) % 24;
-            int updateDay = (roundSec / 60 / 60 / 24) % 30;
-            int updateMonth = (roundSec / 60 / 60 / 24 / 30) % 12;
-            int updateYear = roundSec / 60 / 60 / 24 / 30 / 12; ;
+            TimeSpan remainTime = TimeSpan.FromSeconds((int)endSec);
+
+            int updateMin = remainTime.Minutes;
+            int updateHour = remainTime.Hours;
+            int updateDay = remainTime.Days % 30;
+            int updateMonth = (remainTime.Days / 30) % 12;
+            int updateYear = remainTime.Days / 30 / 12;
 
             string sellDesc = string.Empty;
             if (0 < updateYear)
